The database maintenance keys come in pairs: a general schedule key and a log-backup key with a ForLog suffix, such as StartTime and StartTimeForLog. That pairing exists only in naming and in one doc comment. Code that copies, resets or compares the two schedules has to spell out every pair by hand or build names by appending "ForLog". That is fragile, because BackupPath, ShowBirthTime and IsAutomated have no log counterpart, and ImposeUniquePatientId sits among the log keys without the suffix. I want one place in this class that answers which log key goes with a general key, and which general keys have one at all.

Right now the class holds nothing but const strings. The summary on HasRetentionForLog says the ForLog keys mirror the general retention and backup keys with a suffix and that HasRetentionForLog pairs with HasRetention. The code never states that relationship, though. A caller that wants the log equivalent of SelectedBackupPeriod has to know the convention and either name SelectedBackupPeriodForLog directly or concatenate the suffix.

Concatenation is the risky path. In the Database Maintenance region, BackupPath, ShowBirthTime, IsAutomated and the two Rijndael names sit next to the schedule keys. None of them has a ForLog partner in this class, so appending the suffix to them gives a string no constant defines. Going the other way, ImposeUniquePatientId lives in the Log Backup region but is neither a log key nor a general key, so scanning that region for log keys picks it up by mistake. The pairing should be written down once, as data.

I will add a private static Dictionary<string, string> that maps each general key to its ForLog constant. The nine pairs are HasRetention, SelectedRetentionNumber, SelectedRetentionPeriod, StartTime, SelectedBackupNumber, SelectedBackupPeriod, SelectedMonthsOfTheYear, SelectedWeekDayOfTheMonth and SelectedDaysOfTheWeek. Each entry uses the existing constants on both sides rather than literals, so the map cannot drift from the key texts. On top of it sit a public static GetForLogKey method, which returns the counterpart or null, and a read-only KeysWithForLogCounterpart property, so a caller can loop over the schedule keys when copying one schedule onto the other.

I keep the dictionary private and hand out only the method and an IEnumerable of its keys, so no caller can add or remove pairs. One alternative the file itself suggests is another set of constants, say a const per pair. A const cannot hold a mapping, and more string constants would not answer "which keys have partners". A suffix-stripping or suffix-appending helper would reproduce exactly the convention-based guess I want to avoid, because it would happily produce "IsAutomatedForLog". An explicit table is the only shape that can say "none".

This is the first non-const member in the class, and the header comment makes a point of const semantics. Callers compile const text into their own code, so a changed value only lands after they are rebuilt. The new lookup behaves the other way: it runs against whatever build of this class is loaded. I will add a sentence to the header so that remark stays accurate. The HasRetentionForLog summary gets a mention of GetForLogKey and of the three general keys without a partner. The ImposeUniquePatientId summary gets a note that the lookup never returns it. The file needs System.Collections.Generic for Dictionary and IEnumerable, so that using goes above the namespace. No existing constant changes name or text, so every compiled caller keeps the same key strings.

Edge cases. An unknown key, or a key that is already a ForLog key, returns null, because only general keys are dictionary keys. A null argument reaches Dictionary.TryGetValue, which throws ArgumentNullException, and I leave that as it is rather than invent a meaning for a null key. Lookups are ordinal and case-sensitive, the default string comparer, which matches how the keys are spelled. Enumeration order of KeysWithForLogCounterpart is not something callers should rely on, so its comment says so.

With examples: GetForLogKey("StartTime") yields "StartTimeForLog", and GetForLogKey(SelectedWeekDayOfTheMonth) yields "SelectedWeekDayOfTheMonthForLog". Today a caller building "IsAutomated" + "ForLog" gets "IsAutomatedForLog", which no constant here defines. Under the new lines, GetForLogKey("IsAutomated") returns null, and so do GetForLogKey("BackupPath") and GetForLogKey("ImposeUniquePatientId"). GetForLogKey("StartTimeForLog") also returns null, since it is not a general key.

A test should cover several things: every general schedule key maps to the constant with the suffix; BackupPath, ShowBirthTime, IsAutomated, ImposeUniquePatientId and any ForLog key map to null; KeysWithForLogCounterpart has exactly nine entries; and each mapped value ends with "ForLog" and equals its key plus that suffix.

@@ -4,8 +4,12 @@
  * from the name. Because they are const, callers compile the text into their own code, so a
  * changed value takes effect only after those callers are rebuilt, and it changes the key that is
  * looked up. Some keys appear in more than one class with the same text, so the class chosen, not
- * the string, tells the scopes apart.
+ * the string, tells the scopes apart. KnownDatabaseSettings also pairs its general maintenance keys
+ * with their ForLog counterparts; that pairing is ordinary static data, not const, so a lookup
+ * reflects the build of this class that is loaded rather than the caller's.
  */
+using System.Collections.Generic;
+
 namespace ZALNERO.Atlas.Adapter
 {
     public class KnownDatabaseSettings
@@ -15,6 +19,8 @@
         /// <summary>
         /// The ForLog keys mirror the general retention and backup keys below with a suffix, so the
         /// two schedules are kept under separate names; HasRetentionForLog pairs with HasRetention.
+        /// GetForLogKey gives that pairing in code; BackupPath, ShowBirthTime and IsAutomated have
+        /// no ForLog counterpart.
         /// </summary>
         public const string HasRetentionForLog = "HasRetentionForLog";
         public const string SelectedRetentionNumberForLog = "SelectedRetentionNumberForLog";
@@ -67,7 +73,7 @@
         public const string StartTimeForLog = "StartTimeForLog";
         /// <summary>
         /// ImposeUniquePatientId sits in this region but, unlike its neighbours, carries no ForLog
-        /// suffix.
+        /// suffix and pairs with no general key, so GetForLogKey never returns it.
         /// </summary>
         public const string ImposeUniquePatientId = "ImposeUniquePatientId";
         public const string SelectedBackupNumberForLog = "SelectedBackupNumberForLog";
@@ -117,6 +123,41 @@
 
         #endregion
         public const string AllowUsageStatistics = "AllowUsageStatistics";
+
+        #region Log Counterparts
+
+        private static readonly Dictionary<string, string> ForLogCounterparts = new Dictionary<string, string>
+        {
+            { HasRetention, HasRetentionForLog },
+            { SelectedRetentionNumber, SelectedRetentionNumberForLog },
+            { SelectedRetentionPeriod, SelectedRetentionPeriodForLog },
+            { StartTime, StartTimeForLog },
+            { SelectedBackupNumber, SelectedBackupNumberForLog },
+            { SelectedBackupPeriod, SelectedBackupPeriodForLog },
+            { SelectedMonthsOfTheYear, SelectedMonthsOfTheYearForLog },
+            { SelectedWeekDayOfTheMonth, SelectedWeekDayOfTheMonthForLog },
+            { SelectedDaysOfTheWeek, SelectedDaysOfTheWeekForLog }
+        };
+
+        /// <summary>
+        /// The general maintenance keys that have a ForLog counterpart, in no guaranteed order.
+        /// </summary>
+        public static IEnumerable<string> KeysWithForLogCounterpart
+        {
+            get { return ForLogCounterparts.Keys; }
+        }
+
+        /// <summary>
+        /// Returns the ForLog key paired with a general maintenance key, or null when the key has
+        /// no counterpart or is itself a ForLog key.
+        /// </summary>
+        public static string GetForLogKey(string key)
+        {
+            string forLogKey;
+            return ForLogCounterparts.TryGetValue(key, out forLogKey) ? forLogKey : null;
+        }
+
+        #endregion
     }
 
     /// <summary>
